The pipe server waits indefinitely for a connected client to send its request. A client that connects and then stays silent holds the server's only pipe instance, so nobody else is served. Worse, Stop, and therefore Dispose, blocks for as long as that silent client keeps the connection open.

The server should offer a configurable limit on how long it waits for a request. A client that misses the limit is dropped without a reply. Stopping the server must end a pending read rather than wait for it. The default wait stays unlimited.

The background loop in Execute creates a single NamedPipeServerStream and keeps reusing it. Each time round it waits for a connection and builds a PipeMessenger over the pipe. Then it awaits pipeMessenger.Read(). That await has no timeout and no cancellation token, because Read is called with no arguments. Whatever the client does, the loop sits on that await until a message arrives or the read fails with an IOException.

There are two consequences. A client that connects and never writes keeps the loop there forever. Nothing else can be served on this instance, since the loop only returns to WaitForConnectionAsync after the current client is disconnected. Stop is also affected. It cancels the token and then blocks on backgroundTask.GetAwaiter().GetResult(). The token only reaches WaitForConnectionAsync and the two loop conditions. If the loop is parked inside Read, cancelling does nothing until the client speaks or goes away, and Stop and Dispose hang with it.

I want a per-server setting for how long a connected client may take to deliver its request. It should default to infinite, so today's callers keep today's timing. Independent of that setting, cancellation must also end the wait, so Stop stops being hostage to a silent client.

The cleanest way would be to pass a token into Read. But Read belongs to PipeMessenger in the SDK and is only ever called without arguments, so that is not something to change from here. A read timeout on the stream itself is probably not an option either, because pipe streams generally do not support ReadTimeout. Restructuring the loop around some other reading primitive would mean duplicating message framing that PipeMessenger already owns.

So I race the read against a delay. A new private ReadRequest method starts the read and wraps it in an async lambda under Task.Run, so I have a plain Task<string> to hand to Task.WhenAny. It then starts Task.Delay(timeout, ...) on a source linked to the server token. The delay task completes in two cases: when the timeout passes, or, cancelled, the moment Stop cancels the server token.

If the read wins, I cancel the linked source so the timer does not outlive the request. Then I await readTask, which passes on either the text or the IOException exactly as the direct await did. The catch (IOException) block in Execute keeps its meaning.

If the delay wins, the method returns a tuple whose Received flag is false. I use a flag rather than a null content because a null from Read is currently handed straight to controllerProvider.Execute. I do not want to give null a new meaning.

The abandoned read does not disappear. Once Execute disconnects the client, or the using block disposes the pipe during shutdown, that pending read will probably fault. An unobserved faulted task would surface later as an unobserved task exception. So ReadRequest attaches a continuation that only touches t.Exception, runs only on fault, and is scheduled synchronously on the default scheduler. That is enough to mark the exception as observed.

In Execute the single awaited Read becomes a deconstructing await into received and content. Both are declared before the try, and the IOException branch still ends in continue, so both are definitely assigned afterwards. The handling of a missed request sits outside the try on purpose: if Disconnect itself threw an IOException there, the existing catch would run a second Disconnect. When received is false, the loop logs the timeout with the configured RequestTimeout, but only when the server is not stopping, since a shutdown is not a client failure. It then disconnects if the pipe is still connected and continues. The inner while sees IsConnected false and falls out. The outer while either waits for the next client or, during Stop, sees the cancelled token and leaves, so the using block disposes the pipe and backgroundTask completes.

The setting is a public RequestTimeout property backed by a field initialised to Timeout.InfiniteTimeSpan. Task.Delay already treats that value as "never". Validation sits in the setter because Task.Delay throws for negative durations other than -1 ms and for very large ones. Failing at configuration time is far better than faulting inside the background loop, where the ArgumentOutOfRangeException would escape the inner try blocks and end the server. The setter therefore rejects zero, any other negative value, and anything above int.MaxValue milliseconds. It throws ArgumentOutOfRangeException with a short message.

The loop reads the property again for every request, so a change made while the server runs applies from the next request on. A TimeSpan read on the background thread is fine for this purpose.

Two examples. First, a client that connects and writes nothing. With the present lines and any configuration, the loop waits in Read indefinitely and a call to Stop never returns. With the new lines and the default infinite timeout, the loop still waits for that client. When Stop cancels, though, the cancelled delay wins the race, the client is disconnected, the loop exits and Stop returns. Second, the same client with RequestTimeout set to five seconds. After five seconds the loop logs "No request received within 00:00:05", disconnects and goes back to WaitForConnectionAsync, so the next client is served. A client that sends its request after two seconds gets the same treatment as today: its text goes to controllerProvider.Execute and any non-null reply is written back.

Some edge cases. If the token is cancelled in the instant before ReadRequest starts, Task.Delay returns an already-cancelled task. The request is then dropped without a log entry, which is right during shutdown. If the read and the timer finish at nearly the same moment, whichever WhenAny reports first decides. Either outcome is consistent. The Stop comment about what cancellation ends needs widening to cover the abandoned read. It should also say "any" cancellation exception, because when cancellation lands during a read the background task completes normally. The file's header comment needs a sentence about the timeout and the shutdown behaviour.

Tests should pin down the following. A silent client is disconnected after a short RequestTimeout, and a second client is then answered. Stop returns promptly while a silent client is connected with the default timeout. A request sent well inside the timeout is answered unchanged. Setting RequestTimeout to TimeSpan.Zero or to minus one second throws, and Timeout.InfiniteTimeSpan is accepted.

@@ -2,8 +2,9 @@
  * Named-pipe server that answers one request per client connection on a background task. Start
  * creates a cancellation source and launches the loop, which waits for a client, reads one
  * message, passes the text to ControllerProvider.Execute, writes back any non-null reply and
- * disconnects. Stop cancels the source and blocks until the loop ends; Dispose calls Stop and
- * swallows anything it throws.
+ * disconnects. A client that sends nothing within RequestTimeout is dropped without a reply, and
+ * a pending read is abandoned when the server stops. Stop cancels the source and blocks until the
+ * loop ends; Dispose calls Stop and swallows anything it throws.
  */
 namespace Client.Core.Model.IPC.Pipes
 {
@@ -27,11 +28,33 @@
 
         private CancellationTokenSource cancelationTokenSource;
         private Task backgroundTask;
+        private TimeSpan requestTimeout = Timeout.InfiniteTimeSpan;
 
         public PipeServer([NotNull] ControllerProvider controllerProvider, [NotNull] ILogger<PipeServer> logger) : base(logger)
         {
             this.logger = logger;
             this.controllerProvider = controllerProvider;
+        }
+
+        /// <summary>
+        /// Gets or sets how long a connected client may take to send its request before it is
+        /// disconnected without a reply. <see cref="Timeout.InfiniteTimeSpan"/> (the default) waits
+        /// for as long as the client stays connected. The value is read for every request.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero, negative other than
+        /// <see cref="Timeout.InfiniteTimeSpan"/>, or larger than <see cref="int.MaxValue"/> milliseconds.</exception>
+        public TimeSpan RequestTimeout
+        {
+            get => this.requestTimeout;
+            set
+            {
+                if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or infinite.");
+                }
+
+                this.requestTimeout = value;
+            }
         }
 
         public void Dispose()
@@ -61,8 +84,9 @@
         {
             if (this.backgroundTask != null)
             {
-                // Cancelling ends WaitForConnectionAsync and the loop conditions; the resulting
-                // cancellation exception surfaces from GetResult and is swallowed below.
+                // Cancelling ends WaitForConnectionAsync, abandons a pending request read and ends
+                // the loop conditions; any resulting cancellation exception surfaces from GetResult
+                // and is swallowed below.
                 this.cancelationTokenSource?.Cancel();
 
                 try
@@ -119,16 +143,34 @@
                         while (this.pipe.IsConnected && !token.IsCancellationRequested)
                         {
                             var pipeMessenger = new PipeMessenger<NamedPipeServerStream>(this.pipe);
+                            bool received;
                             string content;
                             try
                             {
-                                content = await pipeMessenger.Read().ConfigureAwait(false);
+                                (received, content) = await this.ReadRequest(pipeMessenger, this.RequestTimeout, token).ConfigureAwait(false);
                             }
                             catch (IOException)
                             {
                                 // A client that closes before its request is read is dropped, so
                                 // the instance can accept the next client.
                                 this.pipe.Disconnect();
+
+                                continue;
+                            }
+
+                            if (!received)
+                            {
+                                // The client sent nothing in time, or the server is stopping: drop
+                                // it without a reply so the instance is free again.
+                                if (!token.IsCancellationRequested)
+                                {
+                                    this.logger.LogInformation("[PipeServer.Execute] No request received within {Timeout}, dropping the client", this.RequestTimeout);
+                                }
+
+                                if (this.pipe.IsConnected)
+                                {
+                                    this.pipe.Disconnect();
+                                }
 
                                 continue;
                             }
@@ -162,5 +204,32 @@
                 }
             }, token);
         }
+
+        /// <summary>
+        /// Reads one request, giving up when <paramref name="timeout"/> passes or
+        /// <paramref name="token"/> is cancelled first. Returns whether a request arrived and its text.
+        /// </summary>
+        private async Task<(bool Received, string Content)> ReadRequest(PipeMessenger<NamedPipeServerStream> pipeMessenger, TimeSpan timeout, CancellationToken token)
+        {
+            var readTask = Task.Run(async () => await pipeMessenger.Read().ConfigureAwait(false));
+
+            using (var delayCancelation = CancellationTokenSource.CreateLinkedTokenSource(token))
+            {
+                var delayTask = Task.Delay(timeout, delayCancelation.Token);
+                if (await Task.WhenAny(readTask, delayTask).ConfigureAwait(false) == readTask)
+                {
+                    // Stop the timer so it does not outlive the request.
+                    delayCancelation.Cancel();
+
+                    return (true, await readTask.ConfigureAwait(false));
+                }
+            }
+
+            // The abandoned read fails once the pipe is disconnected or disposed; observe that
+            // failure so it is not reported as an unobserved task exception.
+            _ = readTask.ContinueWith(t => _ = t.Exception, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+
+            return (false, null);
+        }
     }
 }
